Trace levels can only be configured one source at a time. An entry applies solely to the exact source name it carries, so quieting a whole area of dotted names such as App.Data.Orders and App.Data.Stock means listing each one. We want an entry for App.Data to cover every source beneath it, with the most specific entry winning. A listed source whose level is absent or unreadable should follow the enclosing entry too; today an absent level makes the whole configuration fail to load. When nothing encloses a source, the caller's default still applies.

GetLevel is an exact lookup today. It asks Config whether it contains logSourceName, returns the stored level if so, and otherwise returns defaultLevel. Nothing in that path looks at the structure of the name, so an entry for App.Data says nothing about App.Data.Orders. Anyone who wants one level for an area has to repeat it for every source in that area, and a source added later silently starts at the default until somebody remembers to list it.

The caller I know of is LogSource, which first obtains GetDefaultLevel and then passes that as the default to GetLevel together with its name. That shape suits this change well: the default is already the last resort, and the enclosing entries slot in between the exact match and that last resort. The signature of GetLevel, including its Warning default, can stay as it is, so the call compiles unchanged and merely gets a better answer when a broader entry exists.

I resolve the hierarchy at lookup time. The loop tries the full name, then the name with its last dotted part cut off, and so on until an entry matches or no separator is left. The alternative would be to expand inheritance while loading, but the loader only knows the names that are configured, not the names that will be asked for, so it cannot fill in App.Data.Orders ahead of time. Scanning all entries for the longest prefix would also work, but it needs care to keep App.Data from matching App.Database. Cutting at the dot gives that boundary for free.

Take a configuration with one source, App.Data, at switchValue Error, and a lookup of App.Data.Orders with Information as the default. Under the present lines ContainsKey is false for the full name and the result is Information. Under the new lines the first try misses, the name becomes App.Data, the second try hits and the result is Error. A lookup of App.Database still gives Information, because its only enclosing name is App, which has no entry. If App.Data.Orders is itself listed at Verbose, the first try finds it and the broader entry is never consulted.

The loader has to change along with the lookup. Right now a source with neither switchName nor switchValue throws an exception saying "invalid configuration settings". Because _config stays null when loading throws, the next access tries again and meets the same entry, so one such source defeats every lookup. Without inheritance one could argue that an entry with no level is meaningless here. With it, the entry has an obvious meaning: somebody lists the source for another reason, its listeners for instance, and leaves the level to the area around it. Skipping it with continue keeps it out of the dictionary, which is exactly what makes the lookup move outward.

As a second example, suppose App is at Verbose and App.Data is listed with no switchValue and no switchName. Today asking for App.Data, or for any other source, ends in that exception. Afterwards App.Data is left out of the result, the lookup falls through to App and returns Verbose. If App were not configured either, the caller would get its own default, the same answer an unlisted source gets.

A value that does not parse as SourceLevels is already left out of the result, so it needs no new code, but its effect shifts. With App at Error and App.Data at a misspelt value, App.Data gets the caller's default today and Error afterwards. I think that is right, since the nearest readable setting is a better guess at the intent than a default that ignores the configuration altogether. It is a visible difference, though, so the comments beside the TryParse call and at the top should say it. A switchName that points to an undeclared switch is another matter: that is a broken reference rather than an omitted level, and switches[switchName] keeps throwing there.

A few odd names deserve thought. A null logSourceName currently makes ContainsKey throw an ArgumentNullException. I use a do/while loop so that TryGetValue still receives the null first and throws the same type; a loop that tested for null up front would quietly return the default. An empty name misses once, has no separator and gives the default. A name with its only dot in front has no useful enclosing part, so a separator at position zero ends the search instead of producing an empty name.

Matching stays case-sensitive, because the dictionary is created without a comparer and I leave that alone. The cost is one dictionary probe per dotted part in the worst case, which is negligible, particularly if levels are asked for when a LogSource is set up, as is probably the case. Remembering resolved names would add shared state for no real gain.

Tests should pin down the order of precedence: exact entry over enclosing entry, near enclosing entry over far one, and the caller's default last. They should also cover the App.Data versus App.Database boundary, a source listed without any level both with and without an enclosing entry, and an unreadable value beneath a readable one. The null name is worth one assertion so that the exception does not vanish by accident. Since the dictionary is static and filled once, such tests probably need a single configuration that holds all these cases together.

@@ -2,8 +2,12 @@
  * Reads per-source trace levels from the executable's system.diagnostics section once and caches
  * them in a static dictionary for lookups. A source takes its level from its own switchValue, or
  * from the named entry in the switches list when switchValue is missing; values that do not parse
- * as SourceLevels are left out, so lookups fall back to the caller's default. GetDefaultLevel
- * separately reads a default level from app settings.
+ * as SourceLevels are left out, and so are sources that are listed without any level.
+ *
+ * Source names are hierarchical, with dots between the parts: an entry for "App.Data" also covers
+ * "App.Data.Orders" unless that source has a level of its own. Lookups use the nearest enclosing
+ * entry and fall back to the caller's default when there is none. GetDefaultLevel separately
+ * reads a default level from app settings.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +21,11 @@
         /// </summary>
         static Dictionary<string, SourceLevels> _config;
 
+        /// <summary>
+        /// Stands between the parts of a hierarchical source name.
+        /// </summary>
+        const char NameSeparator = '.';
+
         static Dictionary<string, SourceLevels> Config {
             get {
                 if (_config == null) {
@@ -27,12 +36,19 @@
         }
 
         /// <summary>
-        /// Sources not found in the configuration get defaultLevel, Warning unless given.
+        /// Looks for the source itself first, then for each enclosing name from the nearest
+        /// outwards: "App.Data.Orders", "App.Data", "App". The first one with a configured level
+        /// decides. Sources without any such entry get defaultLevel, Warning unless given.
         /// </summary>
         public static SourceLevels GetLevel(string logSourceName, SourceLevels defaultLevel = SourceLevels.Warning) {
-            if (Config.ContainsKey(logSourceName)) {
-                return Config[logSourceName];
-            }
+            string name = logSourceName;
+            do {
+                SourceLevels level;
+                if (Config.TryGetValue(name, out level)) {
+                    return level;
+                }
+                name = GetEnclosingName(name);
+            } while (name != null);
             return defaultLevel;
         }
 
@@ -49,7 +65,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the last part off a source name, giving "App.Data" for "App.Data.Orders"; null when
+        /// no other name encloses it.
+        /// </summary>
+        static string GetEnclosingName(string logSourceName) {
+            int separator = logSourceName.LastIndexOf(NameSeparator);
+            if (separator <= 0) {
+                return null;
+            }
+            return logSourceName.Substring(0, separator);
+        }
+
         static Dictionary<string, SourceLevels> GetLevelsFromAppConfig() {
+            // Holds only sources with a level of their own; GetLevel resolves the enclosing ones.
             var result = new Dictionary<string, SourceLevels>();
             var systemDiagnostics = (System.Configuration.ConfigurationSection)ConfigurationManager
                 .OpenExeConfiguration(ConfigurationUserLevel.None).GetSection("system.diagnostics");
@@ -69,10 +98,10 @@
                 var sourceName = element.Properties["name"].Value as string;
                 var switchValue = element.Properties["switchValue"].Value as string;
                 var switchName = element.Properties["switchName"].Value as string;
-                // A source with neither a level nor a switch reference stops loading with an
-                // exception.
+                // A source with neither a level nor a switch reference, listed for its listeners
+                // for example, has no level of its own and follows its enclosing entry.
                 if (switchName == null && switchValue == null) {
-                    throw new System.Exception("invalid configuration settings");
+                    continue;
                 }
                 if (switchValue == null) {
                     // Throws KeyNotFoundException when the referenced switch is not declared in
@@ -81,7 +110,7 @@
                 }
                 SourceLevels level;
                 // Case-insensitive, e.g. "warning" becomes Warning; a value that does not parse
-                // leaves the source out.
+                // leaves the source out, so that it follows its enclosing entry as well.
                 if (System.Enum.TryParse<SourceLevels>(switchValue, /* ignoreCase */ true, out level)) {
                     result[sourceName] = level;
                 }
